The setup window forgets choices it cannot list at that moment. When a saved printer is unplugged or offline, its slot shows the Windows default printer, and saving stores that instead. When the template download fails, only the default template is offered, so a saved one is lost the same way. A user who opens setup to change something unrelated can send receipts to the wrong place.

Keep such saved printers and templates selectable, clearly marked, and save them unchanged. Show on the slot buttons which active printers are not found, and ask before saving with one.

The printer list is built from what Windows reports at the moment the window loads: the default entry first, then the queues it finds. ShowSlot then looks for the saved name in that list, and when it is absent it selects DefaultPrinterText. ReadSlot turns DefaultPrinterText into a null printer name. Each half is sensible alone, but together they mean that merely showing a slot and reading it back replaces a real choice with the default printer.

That matters on a counter PC because a printer can be missing for dull reasons: a cable is out, a shared printer's host is switched off, or the spooler is not running. The catch around the queue listing accepts the last case and leaves only the default entry, so every saved name becomes unlisted at once. Nothing tells the user that the choice has changed, and the next print goes to whatever Windows regards as the default.

Templates have the same weakness. LoadTemplatesAsync starts with the Id 0 default entry and adds the downloaded ones only when the call succeeds with a list. On a failure the default entry stands alone, and the existing comment presents that as a way to save with the default template. The side effect is that a saved template id has nothing to match, so the box probably falls back to Id 0 and the id is read back as none.

A concrete case for printers: the first slot has "Office thermal" saved, and Windows lists only "Microsoft Print to PDF". Today the list is "(Windows default printer)" and "Microsoft Print to PDF", the Contains test is false, the default entry is selected, and reading the slot gives null. With the new lines the list also ends with "Office thermal (not found on this PC)", that entry is selected, and reading the slot gives "Office thermal" again.

A concrete case for templates: an invoice printer has template 17 saved and the call fails. Today the list holds Id 0 only. With the new lines it holds Id 0 and an entry with Id 17 named "(saved template 17, list could not be loaded)", so the saved id is still there to select. Its real name is unknown at that point, which is why the number appears in the text.

The smallest alternative is to have ReadSlot keep the old name whenever the default entry is selected and the saved printer is missing. I reject that because the user could then no longer switch deliberately from a missing printer to the Windows default: both situations look identical on the screen. An entry of its own makes the state visible and leaves every choice open.

The list holds plain strings, and ShowSlot casts ItemsSource to a list of strings. I keep it that way rather than introduce an item class, which could also need a change in the window's markup. The marked text must then lead back to the real name, so _missingPrinters maps one to the other. ReadSlot looks the selected text up there and uses the text itself when there is no entry, so a printer that Windows does list is stored exactly as before. Cutting the suffix off the text would also work, but a lookup cannot damage a genuine name that happens to end the same way.

Order matters in LoadAsync. The missing names come from the working copies, so the printer list can only be completed once _printers is filled. It must also be complete before Slot1 is checked, because that raises Slot_Checked and shows the first printer. I therefore assign ItemsSource between those two steps, and the comment above the check has to name both conditions. Distinct covers two slots saved with the same missing printer, and blank names are skipped since they already mean the default.

For templates I treat a failed or empty-handed call differently from a successful one that lacks the saved id. In the second case the server has answered, and the template is probably gone, so bringing it back would offer something that cannot print. Only when no list arrives do the saved ids stand in. They are filtered through DocOf, so an invoice template does not turn up among the credit note ones. The method needs the document kind for that, and its three calls pass it.

Keeping a missing printer quietly would swap one surprise for another, so the state should be seen outside the drop-down too. UpdateSlotButtons already adds " (off)" to a label, and " (printer not found)" fits the same spot. The two cannot appear together, because IsPrinterMissing requires the printer to be on. A slot with the title "Front" reads "Printer 1 · Front (printer not found)", which tells the user where to look without opening each slot.

Saving with a missing printer is legitimate when it is only switched off for the moment, so it must not be refused. It may equally be a printer that is gone for good, so one question listing all affected slots seems right. Yes carries on. No brings the first such slot onto the screen with a short message, the same treatment a failed printer check gets. The question uses the window's own Title as its caption.

The question belongs before the scale values are read, because ReadScaleSettings is given Settings itself as its target and fills it when its checks pass. Asking afterwards would let a No leave new scale values in memory although nothing was saved. The price is that a user who answers Yes and then has a scale error is asked again on the next attempt, which I accept.

Callers are not affected. The window is opened from the login and from the main window with a session and an owner, and the constructor stays as it is. The saved format does not change either: PrinterName still receives a plain name or null, never the marked text. What users will notice is the extra entries, the label and the question.

A test should pin the round trip first: a saved name absent from the queue list comes back unchanged after the slot is shown and read, while choosing the default entry still gives null. It should also cover an empty queue list, two slots sharing a missing name, and a printer that is off, which must bring neither label nor question. For templates, a failed call must keep the saved id within its own document kind, and a successful call without that id must add nothing. Finally, answering No must leave Settings untouched.

@@ -28,9 +28,21 @@
     {
         /// <summary>
         /// First entry of the printer list. ReadSlot turns it back into a null printer name, and
-        /// ShowSlot falls back to it when the saved printer is not in the list.
+        /// ShowSlot selects it when no printer name is saved.
         /// </summary>
         private const string DefaultPrinterText = "(Windows default printer)";
+        /// <summary>
+        /// Saved printers that Windows does not list right now, for example because they are
+        /// unplugged. The key is the marked text shown in the printer list and the value is the
+        /// real printer name, which ReadSlot puts back.
+        /// </summary>
+        private readonly Dictionary<string, string> _missingPrinters = new();
+
+        /// <summary>
+        /// The text a saved printer gets in the printer list while Windows does not list it.
+        /// </summary>
+        private static string MissingPrinterText(string name) => $"{name} (not found on this PC)";
+
         private readonly CounterSession _session;
         /// <summary>
         /// Working copies in slot order: 0 to 2 are the sales printers, 3 is credit notes and 4 is
@@ -150,8 +162,7 @@
                     .GetPrintQueues([System.Printing.EnumeratedPrintQueueTypes.Local, System.Printing.EnumeratedPrintQueueTypes.Connections])
                     .Select(q => q.FullName).OrderBy(n => n));
             }
-            catch { /* no spooler, only the default printer can be offered */ }
-            PrinterBox.ItemsSource = printerNames;
+            catch { /* no spooler, only the default and the saved printers can be offered */ }
 
             // The printers are copied so that edits here do not touch Settings before Save. The
             // slot indexes rely on Settings.Printers holding three entries, which puts the credit
@@ -165,8 +176,18 @@
                     HtmlTemplateId = SameCompany ? p.HtmlTemplateId : null,
                     CrystalReportPath = p.CrystalReportPath, RdlcReportPath = p.RdlcReportPath, RdlcRollPaper = p.RdlcRollPaper
                 }).ToList();
+            // Saved printers that Windows does not list go to the end of the list, marked as not
+            // found. Without their own entry, showing and saving a slot would replace them with
+            // the default printer.
+            foreach (var name in _printers.Select(p => p.PrinterName).OfType<string>()
+                .Where(n => !string.IsNullOrWhiteSpace(n) && !printerNames.Contains(n)).Distinct().ToList())
+            {
+                _missingPrinters[MissingPrinterText(name)] = name;
+                printerNames.Add(MissingPrinterText(name));
+            }
+            PrinterBox.ItemsSource = printerNames;
             // Checking this button raises Slot_Checked, which sets _slot to 0 and shows the first
-            // printer, so _printers must already be filled.
+            // printer, so _printers and the printer list must already be filled.
             Slot1.IsChecked = true;
             ShowPinDevice();
 
@@ -233,24 +254,35 @@
         {
             // Each voucher type id is fetched in turn with its own name for the default entry. The
             // flag is set only after all three lists are in place.
-            _templates[DocInvoice] = await LoadTemplatesAsync(12, "(default invoice template)");
-            _templates[DocCreditNote] = await LoadTemplatesAsync(29, "(default credit note template)");
-            _templates[DocEstimate] = await LoadTemplatesAsync(11, "(default estimate template)");
+            _templates[DocInvoice] = await LoadTemplatesAsync(DocInvoice, 12, "(default invoice template)");
+            _templates[DocCreditNote] = await LoadTemplatesAsync(DocCreditNote, 29, "(default credit note template)");
+            _templates[DocEstimate] = await LoadTemplatesAsync(DocEstimate, 11, "(default estimate template)");
             _templatesLoaded = true;
             // A slot was already shown while the templates were loading, so its template box is
             // filled now.
             if (_slot >= 0) ShowTemplate(_printers[_slot]);
         }
 
-        private async Task<List<VoucherTemplate>> LoadTemplatesAsync(int vchTypeId, string defaultName)
-        {
-            // The Id 0 default entry always comes first. A failed call or a null list leaves only
-            // that entry, so a printer can still be saved with the default template.
+        private async Task<List<VoucherTemplate>> LoadTemplatesAsync(int doc, int vchTypeId, string defaultName)
+        {
+            // The Id 0 default entry always comes first. After a failed call or a null list the
+            // templates already saved for this document follow it, so a printer can be saved with
+            // the template it had or with the default one.
             var templates = new List<VoucherTemplate> { new() { Id = 0, Name = defaultName } };
             var r = await _session.Api.GetAsync<List<VoucherTemplate>>($"api/vouchertemplate/{vchTypeId}/templates");
             if (r.Success && r.Data is not null) templates.AddRange(r.Data);
+            else templates.AddRange(SavedTemplates(doc));
             return templates;
         }
+
+        /// <summary>
+        /// Stand-ins for the templates the printers of one document kind already use. Their names
+        /// are not known without the download, so the id is shown.
+        /// </summary>
+        private IEnumerable<VoucherTemplate> SavedTemplates(int doc) =>
+            _printers.Where((_, slot) => DocOf(slot) == doc)
+                .Select(p => p.HtmlTemplateId).OfType<int>().Where(id => id > 0).Distinct()
+                .Select(id => new VoucherTemplate { Id = id, Name = $"(saved template {id}, list could not be loaded)" });
 
         private async Task LoadWalkInCustomerAsync()
         {
@@ -350,8 +382,34 @@
                 // switched off reads "Printer 1 · Front (off)", while slot 3 reads "Credit note"
                 // whatever its title.
                 var title = i >= CreditNoteSlot || string.IsNullOrWhiteSpace(printer.Title) ? "" : " · " + printer.Title;
-                SlotButtons[i].Content = SlotName(i) + title + (printer.IsOn ? "" : " (off)");
-            }
+                // A printer that is off is never reported as missing, so only one mark is shown.
+                var state = !printer.IsOn ? " (off)" : IsPrinterMissing(printer) ? " (printer not found)" : "";
+                SlotButtons[i].Content = SlotName(i) + title + state;
+            }
+        }
+
+        /// <summary>
+        /// True for a printer that is on and set to a saved Windows printer that was not listed
+        /// when the window loaded.
+        /// </summary>
+        private bool IsPrinterMissing(CounterPrinter printer) =>
+            printer.IsOn && _missingPrinters.ContainsValue(printer.PrinterName ?? "");
+
+        /// <summary>
+        /// Asks once for all missing printers, because they may only be switched off for now.
+        /// On No the first of them is brought onto the screen and false is returned.
+        /// </summary>
+        private bool ConfirmMissingPrinters()
+        {
+            var missing = Enumerable.Range(0, _printers.Count).Where(i => IsPrinterMissing(_printers[i])).ToList();
+            if (missing.Count == 0) return true;
+            var lines = string.Join("\n", missing.Select(i => $"{SlotName(i)}: {_printers[i].PrinterName}"));
+            var answer = MessageBox.Show(this, $"These printers are not found on this PC right now:\n\n{lines}\n\nSave the settings with them anyway?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes) return true;
+            SelectSlot(missing[0]);
+            ErrorText.Text = SlotName(missing[0]) + ": Choose a printer that is on this PC, or turn this one off.";
+            return false;
         }
 
         private void ShowSlot(CounterPrinter printer)
@@ -375,9 +433,12 @@
                 default: PrintHtml.IsChecked = true; break;
             }
             var printers = (List<string>)PrinterBox.ItemsSource;
-            // A saved printer name that is not installed shows the default entry. Reading the slot
-            // back then stores null.
-            PrinterBox.SelectedItem = printers.Contains(printer.PrinterName ?? "") ? printer.PrinterName : DefaultPrinterText;
+            // A saved printer that Windows does not list is shown by its marked entry, so reading
+            // the slot back stores the same name. No saved name shows the default entry.
+            var printerName = printer.PrinterName ?? "";
+            PrinterBox.SelectedItem = printers.Contains(printerName) ? printerName
+                : printers.Contains(MissingPrinterText(printerName)) ? MissingPrinterText(printerName)
+                : DefaultPrinterText;
             // Copies of 0 or less show as 1.
             CopiesBox.Text = Math.Max(1, printer.Copies).ToString();
             ReportPathBox.Text = printer.CrystalReportPath ?? "";
@@ -404,7 +465,10 @@
                 : PrintRdlc.IsChecked == true ? PrintMode.Rdlc
                 : PrintNone.IsChecked == true ? PrintMode.None
                 : PrintMode.Html;
-            printer.PrinterName = PrinterBox.SelectedItem is string p && p != DefaultPrinterText ? p : null;
+            // The marked entry of a missing printer is turned back into the real printer name.
+            printer.PrinterName = PrinterBox.SelectedItem is string p && p != DefaultPrinterText
+                ? _missingPrinters.GetValueOrDefault(p, p)
+                : null;
             // Text that does not parse is stored as 0, which CheckPrinter rejects when the printer
             // is on.
             printer.Copies = int.TryParse(CopiesBox.Text, out var c) ? c : 0;
@@ -602,6 +666,9 @@
                 ErrorText.Text = SlotName(i) + ": " + error;
                 return;
             }
+            // Asked before the scale values are read into Settings, so that No changes nothing
+            // there.
+            if (!ConfirmMissingPrinters()) return;
             var scale = ScaleBox.IsChecked == true;
             // When the scale option is off, the saved scale layout is left as it was.
             if (scale && !ReadScaleSettings(Settings, out var scaleError)) { ErrorText.Text = scaleError; return; }
